A schedule holds MinutosRetardo and MinutosFalta, but it cannot say what they mean for an arrival, so any code that needs the answer has to compare the numbers itself and settle the limits alone. Let a schedule tell whether an arrival is on time, late or an absence, given either the minutes of delay or the scheduled and real date and time. A delay equal to a threshold stays in the milder category, and partial minutes do not count. If the two thresholds contradict each other, it must refuse to answer. Loading and storing thresholds must keep working as today.

HorarioInfo keeps the two minute thresholds as plain ints. Its own comment says there is no range check and no ordering enforced between them, and the properties simply hand the values back and forth. Nothing in the class gives them a meaning. A schedule with MinutosRetardo at 10 and MinutosFalta at 30 cannot say whether a delay of 10 minutes is forgiven or already late, although that is the reason it carries those numbers.

The cause is that the rule lives nowhere near the data. Whoever wants to judge an arrival has to read both ints, choose between a strict and an inclusive comparison, and decide which threshold to test first. Two places that choose differently disagree about the same person on the same day, and only at the exact limit, where it is hardest to notice. Since the result can feed attendance and payroll, I want one definition beside the thresholds.

The rule I settle on reads each threshold as the last minute of the milder category. A delay up to and including MinutosRetardo is on time, one above it and up to MinutosFalta is late, and anything beyond is an absence. It gives zero a sensible meaning for MinutosRetardo: no tolerance, so arriving at the scheduled minute is fine and one minute later is late. I write this on both properties, because the numbers alone do not reveal it.

The pair can also be nonsense. With MinutosRetardo at 30 and MinutosFalta at 10, a delay of 15 minutes is an absence if the absence limit is tested first, and on time if the other one is. Today both values are stored and nobody is told. Any answer I picked would be a guess about somebody's attendance, so the classification throws InvalidOperationException, with both numbers in the message. A separate question, UmbralesCoherentes, lets a caller find out beforehand without catching anything.

Coherent means that MinutosRetardo is zero or more and MinutosFalta is strictly above it. Strictness matters for a fresh instance, where both ints are zero. If equality were accepted, a schedule whose thresholds were never loaded would call a one minute delay an absence. The price is that a deliberate pair such as 10 and 10, which leaves no room for being late, is refused as well. I accept that, because it cannot be told apart from a careless entry.

Checking in the setters is the obvious alternative, and I reject it. HorarioDatos fills an instance one property at a time from a reader, so the pair passes through half-loaded states, and an ordering check there would depend on which column is assigned first. It would also make existing rows with odd values fail to load, on screens that may only want the name. The setters therefore keep storing whatever they are given, and the check happens when an answer is requested.

For the result I prefer a small enum over an int code. The class already uses ints for its switches, and that leaves each reader to remember which number means what. Three named values, ATiempo, Retardo and Falta, make the calling code readable. I nest the enum in the class so that it does not claim a general name in the PribeZa namespace, where another type could probably be using one already. The check for coherence is a method instead of a property, so a grid bound to schedules does not gain a column.

Callers probably have clock times more often than a count of minutes, so a second form takes the scheduled and the real DateTime. It needs complete dates, not times of day. For an entry due at 23:55 and an arrival at 00:20 the next day, the difference is 25 minutes, which is late under 10 and 30. Comparing only times of day would give minus 1415 and look like a very early arrival.

Turning that difference into minutes needs care with seconds. I divide the ticks by the ticks in a minute, which drops the remainder without going through a double. An arrival at 22:10:45 for a 22:00 entry therefore counts as 10 minutes and is still on time, while 22:11:00 is 11 and late. The minutes travel as a long, so even two dates very far apart cannot overflow, and an int passed by a caller still converts implicitly. Early arrivals yield zero or a negative number, and both are on time.

The class does not pick the scheduled time from Tiempos. Which row applies probably depends on the day and on the rotation, so the caller supplies it, and the header comment says so. The comment above the two threshold fields also changes: it should still say that assignment checks nothing, and now point to the way of asking whether the pair is usable. Existing attendance code that compares the thresholds by itself still has to be checked against this rule before it is moved over.

Tests should pin the limits. With 10 and 30, delays of 10, 11, 30 and 31 give on time, late, late and absence, and minus 5 gives on time. The midnight case and the 45 second case belong there too. A new instance, a reversed pair and a negative MinutosRetardo with a positive MinutosFalta should each report incoherence and throw when asked to classify. One last check should confirm that assigning a reversed pair still succeeds and reads back unchanged.

@@ -4,6 +4,8 @@
  * plus a list of TiemposHorarioInfo rows. The constructor starts that list empty. Each row carries
  * its own ClaveHorario, which this class neither sets nor checks against its own key, so keeping
  * them matched falls to the code that loads the rows.
+ * ClasificarEntrada reads the two minute thresholds and says whether an arrival is on time, late or
+ * an absence; it does not look at the rows, so the caller supplies the scheduled time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
     /// </summary>
     public class HorarioInfo: IDisposable
     {
+        /// <summary>
+        /// How an arrival stands against MinutosRetardo and MinutosFalta.
+        /// </summary>
+        public enum EstadoEntrada
+        {
+            ATiempo = 0,
+            Retardo = 1,
+            Falta = 2
+        }
+
         private int _ClaveHorario;
         private int _ClaveHorarioTemporal;
         private int _CuandoRotar;
         private int _NumeroHorarios;
         /// <summary>
-        /// MinutosRetardo and MinutosFalta are plain ints with no range check and no ordering
-        /// enforced between them.
+        /// MinutosRetardo and MinutosFalta are plain ints stored as given: assignment checks
+        /// neither their range nor their order. UmbralesCoherentes tells whether the pair can be
+        /// used to classify an arrival.
         /// </summary>
         private int _MinutosRetardo;
         private int _MinutosFalta;
@@ -59,7 +72,13 @@
         public string TipoHorario { get { return _TipoHorario; } set { _TipoHorario = value; } }
         public int CuandoRotar { get { return _CuandoRotar; } set { _CuandoRotar = value; } }
         public int NumeroHorarios { get { return _NumeroHorarios; } set { _NumeroHorarios = value; } }
+        /// <summary>
+        /// Last minute of delay still taken as on time; anything above it is at least Retardo.
+        /// </summary>
         public int MinutosRetardo { get { return _MinutosRetardo; } set { _MinutosRetardo = value; } }
+        /// <summary>
+        /// Last minute of delay still taken as Retardo; anything above it is Falta.
+        /// </summary>
         public int MinutosFalta { get { return _MinutosFalta; } set { _MinutosFalta = value; } }
         public string NombreUsuarioCreo { get { return _NombreUsuarioCreo; } set { _NombreUsuarioCreo = value; } }
         public string NombreUsuarioActualizo { get { return _NombreUsuarioActualizo; } set { _NombreUsuarioActualizo = value; } }
@@ -80,6 +99,15 @@
         public int AsistenciaPerfecta { get { return _AsistenciaPerfecta; } set { _AsistenciaPerfecta = value; } }
 
         /// <summary>
+        /// True when MinutosRetardo is zero or more and MinutosFalta is above it. A new instance
+        /// holds zero in both, so it answers false until the thresholds are assigned.
+        /// </summary>
+        public bool UmbralesCoherentes()
+        {
+            return _MinutosRetardo >= 0 && _MinutosFalta > _MinutosRetardo;
+        }
+
+        /// <summary>
         /// Horario Info
         /// </summary>
         public HorarioInfo()
@@ -87,6 +115,34 @@
             // Creating the list here means Tiempos is never null on a new instance; assigning
             // through the setter replaces the list object rather than copying its items.
             this._Tiempos = new List<TiemposHorarioInfo>();
+        }
+
+        /// <summary>
+        /// Classifies an arrival by its whole minutes of delay; zero or less is on time or early.
+        /// Throws InvalidOperationException when UmbralesCoherentes answers false.
+        /// </summary>
+        public EstadoEntrada ClasificarEntrada(long minutosTarde)
+        {
+            if (!UmbralesCoherentes())
+            {
+                throw new InvalidOperationException("MinutosRetardo (" + _MinutosRetardo
+                    + ") no puede ser negativo y MinutosFalta (" + _MinutosFalta + ") debe ser mayor.");
+            }
+
+            if (minutosTarde > _MinutosFalta)
+                return EstadoEntrada.Falta;
+            if (minutosTarde > _MinutosRetardo)
+                return EstadoEntrada.Retardo;
+            return EstadoEntrada.ATiempo;
+        }
+
+        /// <summary>
+        /// Classifies an arrival from its scheduled and real date and time. Both must carry their
+        /// date, so that a shift crossing midnight is measured well. Partial minutes do not count.
+        /// </summary>
+        public EstadoEntrada ClasificarEntrada(DateTime entradaProgramada, DateTime entradaReal)
+        {
+            return ClasificarEntrada((entradaReal - entradaProgramada).Ticks / TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
